Other client code has no way to react when the local player's game data finishes loading. The only notification goes to the game state, so a panel or system that wants to refresh after the character is filled has to poll or hook into the game state. It also cannot tell a first load from a later reload of data that was already applied. Make it possible to subscribe to this reply, both before its records are applied and after it has fully finished, and let subscribers know whether the reply is a reload.

The handler's Do method upserts the character through UserManager.Me.CharacterCenter. It then fills every center on the returned character, sends guild records to GuildManager, calls character.Action.UpdateTime(), and finally calls GameStateHelper.ReceiveMyGameData(). That last call is the only signal that leaves this handler. Anything outside the game state that cares about the loaded character has no direct hook. It has to learn about the load from the game state, or notice the data changing underneath it.

There is a second gap. Nothing records whether a reply has been applied before. If the server sends this reply again, for example after a reconnect, the same upserts run over data that is already there. Today a consumer cannot tell that apart from the first load, even though it usually matters. A first load typically builds views from scratch, while a reload only needs to refresh them.

I want two static events on the handler class. One is raised before the first record is applied and one after everything is done. Both carry a bool that is true when an earlier reply has already been fully applied. The "before" event lets a listener suspend work that would otherwise react to each upsert, if any center raises its own change notifications, which still has to be checked. The "after" event is the natural place to rebuild. I also keep a count of fully applied replies with a private setter, so code that subscribes late can still ask whether the data is loaded at all.

Static events fit here because a handler instance is probably created per packet by GenericPacketHandler. Listeners cannot subscribe to an instance they never see. The other route the code suggests is extending GameStateHelper.ReceiveMyGameData with a parameter. That would touch code elsewhere and tie every consumer to the game state, which is exactly what I want to avoid. I also considered passing the character object to listeners. I do not want to pin its concrete type into a public delegate signature when listeners can already reach it through UserManager.Me.

Ordering matters most. isReload is captured once at the top of Do, before anything is applied, so both events agree for the same reply. The count is incremented after UpdateTime and just before GameStateHelper.ReceiveMyGameData(). Anything the game state does in response then already sees the reply counted as applied. The "after" event is raised last, after the game state has been notified. Listeners therefore observe the same finished data and state the game state was given, and the existing comment about the game state being told only once the character is populated stays true. I extend that comment to mention the count.

For raising, I add a small private static helper that takes the delegate and the flag and invokes it when it is not null. Passing the event field as an argument copies the current delegate. A listener that unsubscribes during the call does not cause a null invocation. I use an explicit null check rather than the null-conditional operator so it reads like the rest of this older-style code.

As for edge cases, a listener that throws in the "before" event stops the reply from being applied, the same as any other exception thrown inside Do today. A listener that throws in the "after" event leaves the count already incremented and the game state already notified. That is correct, because the data really was applied. If Do throws midway through the upserts, the count is not incremented, so the next reply is still reported as a first load. That is the honest answer, since no reply completed. Any code that calls Do keeps working unchanged, because the records, the order of upserts, UpdateTime and the game state call are all untouched.

Take the very first reply after start-up. The count is 0, so isReload is false. The "before" event fires with false, all records are applied, the count becomes 1, the game state is notified, and the "after" event fires with false. Today the same reply produces only the upserts, the UpdateTime call and the game state call. If a second reply arrives later, isReload is true, both events receive true, and the count becomes 2. The game data itself ends up exactly as it would today.

A test should pin down four things. Both events get false for the first reply and true for the second. The "after" event runs after GameStateHelper.ReceiveMyGameData() and sees the count already incremented. A handler with no subscribers behaves exactly like today. An exception thrown during the upserts leaves the count unchanged. The file header comment also needs a sentence describing the new notifications so it keeps matching what the handler does.

@@ -3,7 +3,8 @@
  * first, and every center on the returned character is filled from the packet: stage, time
  * machine, quests, guild requests, items, prices, recipes, repairs, research and servants. Guild
  * records go to the shared GuildManager instead. The action time is updated and the game state is
- * notified only after all records are applied.
+ * notified only after all records are applied. Listeners can subscribe to hear when a reply starts
+ * being applied and when it has finished, and whether it reloads data an earlier reply applied.
  */
 using UnityEngine.SceneManagement;
 
@@ -11,8 +12,23 @@
 {
     public class MyGameDataReply : GenericPacketHandler<Packets.MyGameDataReply>
     {
+        // Raised before the first record of a reply is applied. The argument is true when an
+        // earlier reply has already been fully applied, so the local game data is being reloaded.
+        public static event System.Action<bool> GameDataApplying;
+
+        // Raised after every record of a reply is applied, the action time is updated and the
+        // game state is notified. The argument has the same meaning as for GameDataApplying.
+        public static event System.Action<bool> GameDataApplied;
+
+        // Number of replies that have been fully applied since the client started.
+        public static int AppliedCount { get; private set; }
+
         public override void Do()
         {
+            // Captured before anything is applied so both events agree on whether this is a reload.
+            var isReload = AppliedCount > 0;
+            Raise(GameDataApplying, isReload);
+
             var character = UserManager.Me.CharacterCenter.Upsert(Packet.CharacterDataRecord, Logger.Reporter);
 
             character.StageCenter.Upsert(Packet.StageDataRecord);
@@ -76,8 +92,20 @@
             character.Action.UpdateTime();
 
             // The game state learns that the game data arrived only once the whole character is
-            // populated.
+            // populated, and by then the reply already counts as applied.
+            AppliedCount++;
             GameStateHelper.ReceiveMyGameData();
+
+            // Listeners run last, so they see the same data and state the game state was given.
+            Raise(GameDataApplied, isReload);
+        }
+
+        private static void Raise(System.Action<bool> handler, bool isReload)
+        {
+            if (handler != null)
+            {
+                handler(isReload);
+            }
         }
     }
 }
